FrmReturneBuyFactor saves a draft of a new return document in the background, but the user never learns whether that worked. If the document number is empty or an amount cannot be read, the run ends silently and nothing is stored, so someone may rely on a draft that does not exist.

Show the outcome in the form's caption, after the existing title. After a successful save, give its time. After a failed one, say that the draft was not saved, name the unreadable number field if there is one, and give the last successful save time. A document that already has an ID shows no draft state.

A run of the draft worker that tries to save has two ways to finish today, and they look the same from outside. Either UpdateWhDocHTemp or InsertWhDocHTemp completes, or something throws and the catch (Exception) block, which is empty, swallows it. Nothing in the form changes in either case, so the user cannot tell a stored draft from a lost one.

The failure is easy to reach. DocNo is assigned through Convert.ToInt64(txtDocNo.Text), and the amounts go through Convert.ToDecimal on their text. Both throw a FormatException on an empty string. The percent fields behave differently, because they use double.TryParse and fall back to 0. A cleared document number or amount therefore stops the draft, while a cleared percent does not.

I want to keep the catch as it is in one respect: a background save must not interrupt typing, so the exception still goes no further. What changes is that the block reports the failure. A message box would be the obvious alternative, but the worker can run repeatedly, and a dialog on every failed run would be worse than silence. The caption is always in view and needs no new control on the form.

The caption is not mine to own, though. The main form creates this form with an object initializer that sets Text, so the title arrives after the constructor has finished. Capturing a base title in the constructor would pick up the wrong string. Instead I remember only the suffix I appended last, in draftCaptionSuffix, and SetDraftCaption removes it from the end of Text before it appends the next one. If other code replaces Text in between, the old suffix is no longer at the end, and the new title is simply taken as the base.

Take an empty txtDocNo on a new document with one goods row and the title "افزودن فاکتور برگشت از خرید". Under the present lines Convert.ToInt64("") throws, the catch swallows it, and the title stays as it was. Under the new lines the title becomes "افزودن فاکتور برگشت از خرید - پیش نویس ذخیره نشد: شماره سند", so the user sees both the failure and the field to correct.

Now suppose the user enters a number and a run succeeds at 14:30. Today the draft is stored and the title still says nothing. With the change the earlier suffix is removed and " - پیش نویس ذخیره شد 14:30" takes its place. If txtDiscountPrice is cleared later and the next run fails, the title names "مبلغ تخفیف" and adds 14:30 in parentheses as the last save, because draftSavedAt keeps that time across failures.

To name the field I check the texts again after the failure, rather than wrapping each conversion in its own try block. FindUnreadableDraftField uses long.TryParse and decimal.TryParse with their default styles, which accept the same strings as Convert.ToInt64 and Convert.ToDecimal do for text in the current culture. The fields are tested in the order in which the draft header is filled, so the first one named is the one that threw. If all five texts parse, the cause lies elsewhere, for example in the database, and the caption says that the draft was not saved without naming a field.

Converting the amounts with TryParse and storing 0 would also end the silent failures, but it would write wrong totals into the draft. Missing a draft and saying so is better than storing a payable total of 0 that nobody entered. The conversions therefore stay as they are, and only the comment beside them has to change, since it calls the catch empty.

The insert branch offers one more signal. After InsertWhDocHTemp the code stores OBJ_WhDocHTemp?.RowID ?? 0 in whDocHTempID, and a value of 0 means that no stored row is known. I report success only when whDocHTempID is not 0, and failure otherwise. The update branch has no such value to inspect, so a return from UpdateWhDocHTemp without an exception counts as success. It still has to be checked whether that method can fail without throwing.

Threading needs care in the catch. The worker's first call re-runs the method through Invoke and then returns, so the normal reports happen on the UI thread. If Invoke itself fails, probably because the form is closing, the outer call reaches the same catch on the worker thread. ReportDraftFailed therefore returns at once when the form has no handle or InvokeRequired is true. In that situation there is no caption worth updating anyway.

A registered document needs its own rule. Drafts are written only while ID is 0, so a "draft saved" note would be misleading once the document has an ID. I clear the suffix at the start of such a run, before the row-count check. The caption changes on the next run of the worker, not at the moment when ID is set, and I accept that delay because this method is where the draft state is decided.

A run with ID 0 and no goods rows leaves the caption alone. No save is attempted, and the time already shown is still the time of the last stored draft. A draft reopened from the unregistered documents form arrives with whDocHTempID already set, and draftSavedAt is null until this form saves it. A failure on its first run therefore gives no last-save time, since the form does not know when the earlier draft was written.

Tests should pin the caption in each case. With a valid document number, the title keeps its original text and ends with the saved message and a time. With an empty txtDocNo it names the document number and whDocHTempID stays 0. Two successful runs in a row must leave exactly one suffix, because a second one would show that the old state is not being removed. A failure after a success must still carry the earlier time, and a form with a nonzero ID must keep its plain title.

One risk remains outside this code. If something finds open forms by their Text rather than their Name, the longer title would stop it from matching. The main form gives the form a Name as well, so a lookup probably uses that, but it is worth checking before this goes in. Apart from the caption, nothing a caller passes or receives changes, and the draft header keeps the same values in both branches.

@@ -4,8 +4,10 @@
  * update the shared DiscountAmount and TaxAmount values, then call PayableAmount to recompute the
  * payable total. The first background worker moves itself onto the UI thread. It then updates the
  * draft header named by whDocHTempID, or inserts a new header and keeps its RowID so later runs
- * take the update branch. The second worker loads the goods stock for the current warehouse and
- * financial year into GoodView.
+ * take the update branch. A run that tries to save shows its outcome in the form's caption: the
+ * time of the saved draft, or that the draft was not saved and which field could not be read.
+ * The second worker loads the goods stock for the current warehouse and financial year into
+ * GoodView.
  */
 using Atf.UI;
 using DevComponents.DotNetBar;
@@ -24,6 +26,12 @@
 {
     public partial class FrmReturneBuyFactor : DevExpress.XtraEditors.XtraForm
     {
+        // Time of the last draft written by this form; null until the first save succeeds.
+        private DateTime? draftSavedAt;
+        // The draft state now at the end of the caption, kept so that it can be removed before the
+        // next state is appended.
+        private string draftCaptionSuffix = "";
+
         private void txtDiscountPrice_EditValueChanged(object sender, EventArgs e)
         {
             // IsEditorActive is true only while the user is typing in this editor, so only a
@@ -85,6 +93,10 @@
                     Invoke(new Action(() => BackgroundWorker1_DoWork(sender, e)));
                     return;
                 }
+                // A document that already has an ID is no longer a draft, so its caption shows no
+                // draft state.
+                if (ID != 0)
+                    SetDraftCaption("");
                 // A draft is saved only for a document that has no ID yet and has at least one
                 // goods row.
                 if (dgvGoods.RowCount > 0 && ID == 0)
@@ -105,8 +117,9 @@
                         DateTime? insertDate = dtInsertFactor.Value;
                         OBJ_WhDocHTemp.FDate = (insertDate.HasValue ? Converting.ToShamsi(insertDate.GetValueOrDefault()) : null) ?? "";
                         // Percent text that does not parse is stored as 0. Convert.ToDecimal on
-                        // the amount fields throws on non-numeric text instead; the empty catch
-                        // below absorbs that, and no draft is written on that run.
+                        // the amount fields throws on non-numeric text instead, as Convert.ToInt64
+                        // does for the document number above. No draft is written on that run, and
+                        // the catch below reports the field in the caption.
                         OBJ_WhDocHTemp.DiscountPercent = double.TryParse(txtDiscountPercent.Text, out double DISCOUNTPERCENT) ? DISCOUNTPERCENT : 0;
                         OBJ_WhDocHTemp.DiscountPrice = Convert.ToDecimal(txtDiscountPrice.Text);
                         OBJ_WhDocHTemp.TaxPercent = double.TryParse(txtTaxPercent.Text, out double TAXPERCENT) ? TAXPERCENT : 0;
@@ -115,6 +128,7 @@
                         OBJ_WhDocHTemp.PayablePrice = Convert.ToDecimal(txtTotalPayableAmount.Text);
                         OBJ_WhDocHTemp.RowDesc = txtDescription.Text;
                         BLL_WhDocHTemp.UpdateWhDocHTemp(OBJ_WhDocHTemp, goodForGrids);
+                        ReportDraftSaved();
                     }
                     else
                     {
@@ -145,13 +159,19 @@
                         // Storing the new RowID makes the next run update this draft instead of
                         // inserting a duplicate.
                         whDocHTempID = OBJ_WhDocHTemp?.RowID ?? 0;
-
+                        // Without a RowID there is no stored draft to speak of.
+                        if (whDocHTempID != 0)
+                            ReportDraftSaved();
+                        else
+                            ReportDraftFailed();
                     }
                 }
 
             }
             catch (Exception)
             {
+                // A failed draft must not interrupt the user, so it is only shown in the caption.
+                ReportDraftFailed();
             }
         }
         private void BackgroundWorker2_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -160,6 +180,52 @@
             // rows.
             GoodView = UnitOfWork.GoodRepository.GetGoodStocks(WareHouseId, Variable.FinancialYearID).ToList();
         }
+        private void ReportDraftSaved()
+        {
+            draftSavedAt = DateTime.Now;
+            SetDraftCaption("پیش نویس ذخیره شد " + draftSavedAt.Value.ToString("HH:mm"));
+        }
+        private void ReportDraftFailed()
+        {
+            // If Invoke itself fails, the catch runs on the worker thread, where the controls must
+            // not be touched.
+            if (!IsHandleCreated || InvokeRequired)
+                return;
+            string state = "پیش نویس ذخیره نشد";
+            string field = FindUnreadableDraftField();
+            if (field != null)
+                state += ": " + field;
+            // The last stored draft is still there, so its time is shown as well.
+            if (draftSavedAt.HasValue)
+                state += " (آخرین ذخیره " + draftSavedAt.Value.ToString("HH:mm") + ")";
+            SetDraftCaption(state);
+        }
+        private string FindUnreadableDraftField()
+        {
+            // The fields are checked in the order in which the draft header is filled, so the
+            // first match is the one that stopped the save. Null means that all of them parse.
+            if (!long.TryParse(txtDocNo.Text, out _))
+                return "شماره سند";
+            if (!decimal.TryParse(txtDiscountPrice.Text, out _))
+                return "مبلغ تخفیف";
+            if (!decimal.TryParse(txtTaxAmount.Text, out _))
+                return "مبلغ مالیات";
+            if (!decimal.TryParse(txtTotalAmount.Text, out _))
+                return "جمع کل";
+            if (!decimal.TryParse(txtTotalPayableAmount.Text, out _))
+                return "مبلغ قابل پرداخت";
+            return null;
+        }
+        private void SetDraftCaption(string state)
+        {
+            // Callers set Text after the constructor, so the title is taken from the current
+            // caption by removing the suffix that was appended last.
+            string caption = Text;
+            if (draftCaptionSuffix.Length > 0 && caption.EndsWith(draftCaptionSuffix, StringComparison.Ordinal))
+                caption = caption.Substring(0, caption.Length - draftCaptionSuffix.Length);
+            draftCaptionSuffix = state.Length > 0 ? " - " + state : "";
+            Text = caption + draftCaptionSuffix;
+        }
         private void LeaveHighlight(object sender, EventArgs e)
         {
             highlighter1.SetHighlightColor(labelPersonName, eHighlightColor.None);
